Building the Z-shape outline and the inner boundary of a hollow rectangle repeats work for every profile. WebThickness is read from the model twice, and the same half dimensions are recalculated for each segment endpoint. Models can contain many such profiles, so this small overhead is paid each time. Each value should be obtained once per profile, with the resulting outlines unchanged.

GetZShapeProfileDef runs each time the profile dispatch meets a ZShapeProfileDef, so its cost is paid per profile and not once per model. It reads profileDef.WebThickness twice, once inside the expression for B1 and once for B2. The eight segments then carry 32 non-zero coordinates, and each of them divides D, B1 or B2 by 2 again. Eight of those coordinates also add or subtract T. The inner boundary of the hollow rectangle has the same pattern: four segments with 16 coordinates, each halving W or H and applying wT.

I want each distinct value worked out once. For the Z shape I convert WebThickness into B2 first and use B2 in the expression for B1, which leaves a single read of that property. Three halves and one inner flange height, D / 2 - T, then cover every coordinate, because the outline is symmetric about the origin. That means three divisions where the source now has 32. The inner rectangle needs only W / 2 - wT and H / 2 - wT, each used with both signs.

The gain per profile is modest. The JIT may already share some of the repeated arithmetic, while the second property read is probably the dearer part, since it goes through the model object. Keeping finished faces for reuse would save more, but Face3D has a settable Inlines list, so sharing one instance between callers could let one caller's change reach another. I therefore keep building a fresh face per call, with the same segments in the same order.

With Depth 200, FlangeWidth 80, WebThickness 10 and FlangeThickness 12, B1 is 150 in both versions. The present lines put the second segment from (75, -100) to (75, -88) by evaluating B1/ 2 and - D / 2 + T in place. The new lines reach the same points from 75, 100 and 88 with the signs applied. For a hollow rectangle with W 100, H 60 and wT 5, the inner corners are (±45, ±25) before and after.

Negating D / 2 - T gives the same double as -D / 2 + T, because rounding is symmetric in sign. The one difference is a result of exactly zero, for instance when wT equals W / 2: the negated value is then negative zero, which still compares equal to zero. Walls thicker than half the width still produce a crossed-over inner boundary, as they do today, and I leave that alone. A failed conversion in the Z shape still happens before face is assigned, so the result there stays null. A test should pin all eight Z segments and all four inner segments, in order and with their start and end points, for the two examples above.

@@ -50,23 +50,30 @@
 					// WebThickness 10 give B1 = 150, so each flange runs from the web's far face
 					// to a tip 75 out, a total of 80.
 					double D = Convert.ToDouble(profileDef.Depth);
-					double B1 = Convert.ToDouble(profileDef.FlangeWidth * 2 - profileDef.WebThickness);
 					double B2 = Convert.ToDouble(profileDef.WebThickness);
+					double B1 = Convert.ToDouble(profileDef.FlangeWidth * 2 - B2);
 					double T = Convert.ToDouble(profileDef.FlangeThickness);
+
+					// The outline is symmetric about the origin, so these four values, with either
+					// sign, give every coordinate below.
+					double halfD = D / 2;
+					double halfB1 = B1 / 2;
+					double halfB2 = B2 / 2;
+					double innerY = halfD - T;
 
 					// The eight segments run anticlockwise from the bottom-left of the web. The
 					// bottom flange extends to +x and the top flange to −x. With Depth 200 and T
 					// 12, the bottom flange lies between y = −100 and −88, and the top flange
 					// between 88 and 100.
 					face = new Face3D(new Path3D() { Curves = {
-						new Segment3D(-B2 / 2, -D / 2, 0, B1/ 2, -D / 2, 0),
-						new Segment3D(B1/ 2, -D / 2, 0, B1/ 2, - D / 2 + T, 0),
-						new Segment3D(B1/ 2, - D / 2 + T, 0, B2 / 2, -D / 2 + T, 0),
-						new Segment3D(B2 / 2, -D / 2 + T, 0, B2 / 2, D / 2, 0),
-						new Segment3D(B2 / 2, D / 2, 0, -B1/ 2, D /2, 0),
-						new Segment3D(-B1/ 2, D /2, 0, -B1/ 2, D / 2 - T, 0 ),
-						new Segment3D(-B1/ 2, D / 2 - T, 0, -B2 / 2, D / 2 - T, 0 ),
-						new Segment3D(-B2 / 2, D / 2 - T, 0, -B2 / 2, -D / 2, 0 ),
+						new Segment3D(-halfB2, -halfD, 0, halfB1, -halfD, 0),
+						new Segment3D(halfB1, -halfD, 0, halfB1, -innerY, 0),
+						new Segment3D(halfB1, -innerY, 0, halfB2, -innerY, 0),
+						new Segment3D(halfB2, -innerY, 0, halfB2, halfD, 0),
+						new Segment3D(halfB2, halfD, 0, -halfB1, halfD, 0),
+						new Segment3D(-halfB1, halfD, 0, -halfB1, innerY, 0),
+						new Segment3D(-halfB1, innerY, 0, -halfB2, innerY, 0),
+						new Segment3D(-halfB2, innerY, 0, -halfB2, -halfD, 0),
 					} });
 				}
 				catch { }
@@ -254,10 +261,12 @@
 					Path3D inline = new Path3D();
 					// The inner rectangle is the outer one inset by wT on every side. W 100, H 60
 					// and wT 5 give inner corners at (±45, ±25).
-					inline.Curves.Add(new Segment3D(-W / 2 + wT, -H / 2 + wT, 0, W / 2 - wT, -H / 2 + wT, 0));
-					inline.Curves.Add(new Segment3D(W / 2 - wT, -H / 2 + wT, 0, W / 2 - wT, H / 2 - wT, 0));
-					inline.Curves.Add(new Segment3D(W / 2 - wT, H / 2 - wT, 0, -W / 2 + wT, H / 2 - wT, 0));
-					inline.Curves.Add(new Segment3D(-W / 2 + wT, H / 2 - wT, 0, -W / 2 + wT, -H / 2 + wT, 0));
+					double innerX = W / 2 - wT;
+					double innerY = H / 2 - wT;
+					inline.Curves.Add(new Segment3D(-innerX, -innerY, 0, innerX, -innerY, 0));
+					inline.Curves.Add(new Segment3D(innerX, -innerY, 0, innerX, innerY, 0));
+					inline.Curves.Add(new Segment3D(innerX, innerY, 0, -innerX, innerY, 0));
+					inline.Curves.Add(new Segment3D(-innerX, innerY, 0, -innerX, -innerY, 0));
 
 					face.Inlines = new List<Path3D>();
 					face.Inlines.Add(inline);
